Trigger bundle files are too strict to write and too quiet when they are wrong. A text value cannot contain spaces, because everything after the first space is lost. Only lists of whole numbers and of game objects are read. One mistyped number stops the whole bundle, and decimals depend on the machine's culture. A misspelt object name passes in silence.

Let a value in double quotes keep its spaces. Read lists and arrays of every supported type, plus vector fields. Read decimals the same everywhere. A bad value should cost only its own field, and every trigger warning should name the bundle and line. Well-formed bundles must load as before.

The trigger bundle reader works in two passes. The first turns each line into a component on a named object and remembers its words. The second goes through the words from the third on, cuts each at its first equals sign, and sets the position, the scale or a field found by reflection. That shape is sound, because fields may name objects that only appear further down. The weak parts are how a line becomes words and how a word becomes a value.

A line is split at every space, so a string field can never hold one. Take a line whose third word on reads text=Hello there. Today the words are text=Hello and there; the field gets Hello, and the second word has no equals sign, so the loop skips it without a sound. The author sees half a sentence in the game and nothing in the log.

I let a value open with a double quote directly after its equals sign and run to the closing one. With text="Hello there" the present lines store a leading quote and Hello, while the new ones store Hello there with both quotes gone. A quote anywhere else in a word stays an ordinary character, and a value whose quote never closes is read as a plain word, as it is now. The one real difference for an existing file is a string value already wrapped in quotes, which now loses them; I expect that to be rare, but the bundles should be checked for it.

Splitting on a different separator would be simpler to code, but it would make every existing bundle wrong. Escaped spaces would also work, though they are unpleasant to write in a long message. Quotes leave unquoted words exactly where they are, since the new word splitter still parts them at spaces only and still drops the empty ones.

The second weakness is the chain of type tests in SetField. It knows a list of int and a list of GameObject as two special cases, each with its own loop, and sends everything else to the warning about a type that is not read. A list of floats, of enum values or of trigger components ends there, although a single float, enum or component is handled a few tests earlier. Adding one more branch per list type would repeat the same loop each time.

So I separate reading one value from reading many. One method reads a single value of a type, another splits on semicolons and calls it for each item, and a small check says which single types are supported. A List or a one-dimensional array then holds anything a single field does. Vector3 joins the supported types because Vec already exists for position and scale; in a list its commas do not clash with the semicolons. A list of lists, or an array with two dimensions, still gets the existing warning.

The third weakness is what a mistake costs. int.Parse, float.Parse, bool.Parse and Enum.Parse all throw on text they do not accept, and nothing in the field loop catches it, so the exception leaves Triggers and the half-filled bundle is never returned. The caller in Placeholders simply asks BattlePrefabs.Make for the prefab by name, so a single typo probably costs the map all of its triggers.

I catch this around one word at a time, in the loop, because position and scale go through Vec there and need the same protection as the fields. Only format, overflow and argument exceptions are turned into a warning, since those are what the parsers throw for bad text; anything else still travels up. Values are parsed before they are assigned, so a field whose text is bad keeps whatever the component already had. For a list, one bad item costs that whole list and no more. I prefer that to a shortened list, which would shift the positions of the remaining items.

Position shows the effect well. With pos=1,2 the present Vec splits into two parts and fails on the third index, which ends the load. With the new lines Vec says itself that the text is malformed, the loop warns, the object stays where it was, and placed stays false. That last point matters: no box collider is added for a position that was never read. A fourth number is still ignored, as today, because I only refuse fewer than three.

Decimals need the same care. float.Parse without a culture follows the current one. In a culture where the comma is the decimal mark and the dot groups thousands, 1.5 reads as 15, so pos=1.5,0,2 puts a trigger far from its place. With the invariant culture it is 1.5 on every machine. Where the dot is already the decimal mark, the result does not change. Whether the program fixes its culture elsewhere still has to be checked, but a file format should not lean on that.

References to other objects fail more quietly still. A name the bundle lacks gives null for a single field and is left out of a GameObject list, with no message either way. I keep both outcomes, because existing bundles may get by with them, and add a warning that tells a missing object apart from an object lacking the wanted component. An empty name still means none and stays silent, since writing a field with nothing after the equals sign looks deliberate. Leaving the gap out of lists also applies to the new component lists, so the rule is the same for both.

Warnings are only useful if they lead somewhere. The present ones quote the line or the field, but not the bundle, and field names repeat across many lines. I count every line of the file, comments and blank ones included, so the number agrees with a text editor, and carry that place along with the component and its words. A key-value pair has no room for a third item, so a small private class takes over from it. The three existing messages keep their wording and gain the bundle and line at the end. A word with no equals sign is also reported now, which catches the unquoted sentence from the first example.

Tests should pin down the word splitting first: plain words, repeated spaces, a quoted value with spaces, an empty quoted value and an unclosed quote. Next come a float list, an enum array and a component list with one unknown name, which should hold only the known ones. A bundle with one bad integer should still return every object with its other fields set, and the warning should carry the right line number even when comments come before it. The last case is a position with a decimal part, read under a comma culture.

The public surface does not move. Make takes the same name and returns a root object as before, and Triggers, Vec and SetField are private to the class. The collider step after the fields is unchanged and still depends on placed and on the scale, so a bundle without mistakes gets the same boxes. The added cost is a little reflection per list field while a bundle loads, which I consider negligible beside creating the objects themselves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -208,21 +209,34 @@
 
 	// ---------------- trigger bundles ----------------
 
-	/// The trigger bundle's file: the lines after `prefab NAME` are "Component ObjectName field=value ...".
+	/// A component made from a line of a trigger bundle, the line's words, and where it stands (for the warnings).
+	class TriggerLine
+	{
+		public Component component;
+		public string[] words;
+		public string at;
+	}
+
+	/// The trigger bundle's file: the lines after `prefab NAME` are "Component ObjectName field=value ...";
+	/// a value with spaces stands in double quotes (field="two words"). A value that cannot be read costs its
+	/// own field only: the warning names the bundle and the line, and the rest is still made.
 	static GameObject Triggers(string name)
 	{
 		string file = FindBundle(name);
 		GameObject root = new GameObject(name);
 		if (file == null) return root;
 		Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-		List<KeyValuePair<Component, string[]>> pending = new List<KeyValuePair<Component, string[]>>();
+		List<TriggerLine> pending = new List<TriggerLine>();
+		int number = 0;
 		foreach (string raw in File.ReadAllLines(file))
 		{
+			number++;	// every line counts, as in a text editor
 			string line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("prefab ")) continue;
-			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string at = " (" + name + ".dp line " + number + ")";
+			string[] words = Words(line);
 			Type type = Placeholders.FindType(words[0]);
-			if (type == null || words.Length < 2) { Debug.LogWarning("Player: trigger line not understood: " + line); continue; }
+			if (type == null || words.Length < 2) { Debug.LogWarning("Player: trigger line not understood: " + line + at); continue; }
 			GameObject go;
 			if (!objects.TryGetValue(words[1], out go))
 			{
@@ -231,21 +245,31 @@
 				objects[words[1]] = go;
 			}
 			Component c = go.AddComponent(type);
-			pending.Add(new KeyValuePair<Component, string[]>(c, words));
+			pending.Add(new TriggerLine { component = c, words = words, at = at });
 		}
 		// the fields, once every object exists (they name each other)
-		foreach (KeyValuePair<Component, string[]> p in pending)
-		{
-			Component c = p.Key;
+		foreach (TriggerLine p in pending)
+		{
+			Component c = p.component;
 			bool placed = false;
-			for (int i = 2; i < p.Value.Length; i++)
-			{
-				int eq = p.Value[i].IndexOf('=');
-				if (eq < 0) continue;
-				string key = p.Value[i].Substring(0, eq), value = p.Value[i].Substring(eq + 1);
-				if (key == "pos") { c.transform.position = Vec(value); placed = true; continue; }
-				if (key == "scale") { c.transform.localScale = Vec(value); continue; }
-				SetField(c, key, value, objects);
+			for (int i = 2; i < p.words.Length; i++)
+			{
+				string word = p.words[i];
+				int eq = word.IndexOf('=');
+				if (eq < 0) { Debug.LogWarning("Player: not a field=value: " + word + p.at); continue; }
+				string key = word.Substring(0, eq), value = word.Substring(eq + 1);
+				try
+				{
+					if (key == "pos") { c.transform.position = Vec(value); placed = true; }
+					else if (key == "scale") c.transform.localScale = Vec(value);
+					else SetField(c, key, value, objects, p.at);
+				}
+				catch (Exception e)
+				{
+					// what the parsers throw for a text they do not take; anything else is not the file's fault
+					if (!(e is FormatException || e is OverflowException || e is ArgumentException)) throw;
+					Debug.LogWarning("Player: " + c.GetType().Name + " " + key + " cannot be read from " + value + p.at);
+				}
 			}
 			// a trigger the players walk into, or an area monsters spawn in: a box the size of its scale
 			if (placed && c.GetComponent<Collider>() == null)
@@ -259,6 +283,34 @@
 		return root;
 	}
 
+	/// A line's words, parted by spaces. A value that opens with a double quote right after its `=` runs to the
+	/// closing one, spaces and all, and loses both; a quote that never closes is an ordinary character.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (line[i] == ' ') { i++; continue; }
+			int end = line.IndexOf(' ', i);
+			if (end < 0) end = line.Length;
+			int eq = line.IndexOf('=', i, end - i);
+			int open = eq + 1;
+			int close = eq >= 0 && open < end && line[open] == '"' ? line.IndexOf('"', open + 1) : -1;
+			if (close < 0)
+			{
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+			else
+			{
+				words.Add(line.Substring(i, open - i) + line.Substring(open + 1, close - open - 1));
+				i = close + 1;
+			}
+		}
+		return words.ToArray();
+	}
+
 	static string FindBundle(string name)
 	{
 		string dir = Path.Combine(Application.dataPath, "DP");
@@ -270,34 +322,84 @@
 	static Vector3 Vec(string s)
 	{
 		string[] p = s.Split(',');
-		return new Vector3(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2]));
-	}
-
-	/// One field of a T_TRG_* component from its text: numbers, bools, enums, strings, int lists
-	/// (a;b;c), and other objects of the bundle by name (a GameObject, a component on it, or a list of them).
-	static void SetField(Component c, string key, string value, Dictionary<string, GameObject> objects)
+		if (p.Length < 3) throw new FormatException("not three numbers: " + s);
+		return new Vector3(Number(p[0]), Number(p[1]), Number(p[2]));
+	}
+
+	/// A decimal as the bundles write it, with a dot, whatever the machine's culture.
+	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// One field of a T_TRG_* component from its text: a single value (see ReadOne), or a list or an array
+	/// of them (a;b;c). A text its type does not take throws, and the field keeps what it had.
+	static void SetField(Component c, string key, string value, Dictionary<string, GameObject> objects, string at)
 	{
 		FieldInfo f = c.GetType().GetField(key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (f == null) { Debug.LogWarning("Player: " + c.GetType().Name + " has no field " + key); return; }
+		if (f == null) { Debug.LogWarning("Player: " + c.GetType().Name + " has no field " + key + at); return; }
 		Type t = f.FieldType;
-		string[] items = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		object v = null;
-		if (t == typeof(string)) v = value;
-		else if (t == typeof(int)) v = int.Parse(value);
-		else if (t == typeof(float)) v = float.Parse(value);
-		else if (t == typeof(bool)) v = bool.Parse(value);
-		else if (t.IsEnum) v = Enum.Parse(t, value);
-		else if (t == typeof(List<int>)) { List<int> list = new List<int>(); foreach (string s in items) list.Add(int.Parse(s)); v = list; }
-		else if (t == typeof(GameObject)) v = objects.ContainsKey(value) ? objects[value] : null;
-		else if (typeof(Component).IsAssignableFrom(t)) v = objects.ContainsKey(value) ? objects[value].GetComponent(t) : null;
-		else if (t == typeof(List<GameObject>))
-		{
-			List<GameObject> list = new List<GameObject>();
-			foreach (string s in items) if (objects.ContainsKey(s)) list.Add(objects[s]);
-			v = list;
-		}
-		else { Debug.LogWarning("Player: field " + key + " of type " + t.Name + " not read"); return; }
-		f.SetValue(c, v);
+		Type item = ItemType(t);
+		if (!Reads(item ?? t)) { Debug.LogWarning("Player: field " + key + " of type " + t.Name + " not read" + at); return; }
+		f.SetValue(c, item == null ? ReadOne(t, value, objects, at) : ReadList(t, item, value, objects, at));
+	}
+
+	/// What a List or a one-dimensional array holds; null for any other type.
+	static Type ItemType(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// The types ReadOne knows.
+	static bool Reads(Type t)
+	{
+		return t == typeof(string) || t == typeof(int) || t == typeof(float) || t == typeof(bool)
+			|| t == typeof(Vector3) || t.IsEnum || t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+	}
+
+	/// A single value: a string, a number, a bool, a vector (x,y,z), an enum's name, or another object of the
+	/// bundle by its name (the GameObject or a component on it).
+	static object ReadOne(Type t, string text, Dictionary<string, GameObject> objects, string at)
+	{
+		if (t == typeof(string)) return text;
+		if (t == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+		if (t == typeof(float)) return Number(text);
+		if (t == typeof(bool)) return bool.Parse(text);
+		if (t == typeof(Vector3)) return Vec(text);
+		if (t.IsEnum) return Enum.Parse(t, text);
+		return Named(t, text, objects, at);
+	}
+
+	/// A list or an array (t) of items; an object the bundle lacks is left out of it.
+	static object ReadList(Type t, Type item, string text, Dictionary<string, GameObject> objects, string at)
+	{
+		List<object> values = new List<object>();
+		foreach (string s in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			object v = ReadOne(item, s, objects, at);
+			if (v != null) values.Add(v);
+		}
+		if (t.IsArray)
+		{
+			Array array = Array.CreateInstance(item, values.Count);
+			for (int i = 0; i < values.Count; i++) array.SetValue(values[i], i);
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(t);
+		foreach (object v in values) list.Add(v);
+		return list;
+	}
+
+	/// An object of the bundle, or its component of type t; null (with a warning) when there is none.
+	/// An empty name means none on purpose.
+	static object Named(Type t, string name, Dictionary<string, GameObject> objects, string at)
+	{
+		if (name.Length == 0) return null;
+		GameObject go;
+		if (!objects.TryGetValue(name, out go)) { Debug.LogWarning("Player: no object named " + name + at); return null; }
+		if (t == typeof(GameObject)) return go;
+		Component found = go.GetComponent(t);
+		if (found == null) { Debug.LogWarning("Player: object " + name + " has no " + t.Name + at); return null; }
+		return found;
 	}
 }
 
